A table column keeps its current format and the original one to go back to, but it offers no help in using the pair. Code that wants to undo formatting must copy one over the other itself, nothing says whether a column's format has been customised, and a format change passes silently although a combine mode change is announced. Let a column say whether its format differs from the original, go back to the original on request, and notify code in the assembly when either the format or that answer changes. Loading stays silent, and existing assignments store what they store today.

The column holds two formats, m_formatInfo for the current one and m_orignalFormatInfo for the one to fall back on. At present the FormatInfo setter is a bare assignment to m_formatInfo, and the OriginalFormatInfo setter assigns the same value to both fields. That is all the behaviour the pair has. The comment on the second setter even spells out the revert recipe, FormatInfo = OriginalFormatInfo, and leaves every caller to carry it out by hand.

This leaves two gaps. The first is that the relation between the two formats has no name. Whoever wants to enable a "remove formatting" command has to read both properties and compare them, and whoever runs the command has to know the recipe. The report code already reads dxColumn.OriginalFormatInfo into a local, probably for this purpose. The column owns both values, so it is the natural place to answer the question and to do the revert.

The second gap is silence. The header comment describes how CombineMode announces its changes with the old and new modes, and the report subscribes to those events on the columns it creates. A format change has no counterpart, so anything that displays formatted values has to be told by whoever made the assignment. I want the format to report itself in a similar way, with one event raised after the fact.

I add IsFormatOverridden, which is true when the two fields are not equal, RevertFormat, which puts the original back, and an internal FormatInfoChanged event. All writes through the two property setters and through RevertFormat go to one private method, ApplyFormat, which takes the original and the current format that should hold afterwards. With a single place that stores and compares, the three routes cannot drift apart in when they notify.

The trigger condition needs some care. The obvious rule is to raise the event when the current format changes, but that misses a case. Say the original is A and the current is B, and someone assigns B to OriginalFormatInfo. The current format is B before and after, yet the column stops being overridden. A listener that shows an override marker would be left with a stale one. So ApplyFormat remembers the old override answer as well as the old format, and raises the event if either differs afterwards.

Take a concrete column whose original has an empty Format and whose current has a Format of "0.00". Today, finding out that it is customised means comparing the two properties outside the column, and undoing it means the manual assignment, which tells nobody. Under the new lines IsFormatOverridden gives true, RevertFormat returns true, and a subscriber receives OldFormat with "0.00", NewFormat with the empty Format and IsOverridden false. A second RevertFormat call returns false and raises nothing.

Now take the same column and assign the "0.00" value to OriginalFormatInfo instead. Both fields end up with "0.00", exactly as they do under the present setter. The difference is that the event fires once, with OldFormat and NewFormat equal and IsOverridden false. Because that pairing can look odd to a reader of a handler, I document on OldFormat that it matches NewFormat when only the override state has moved.

I deliberately do not skip the assignment when the values compare equal, which is what a setter guarded like a mode change might suggest. FormatInfo defines its own notion of equality, or inherits one, and I would rather not let that decide whether a caller's value is kept. ApplyFormat always stores what it is given and uses the comparison only to decide on the notification. Existing callers therefore end up with the same field contents as before.

Equality itself goes through object.Equals. If FormatInfo is a plain struct, this compares it member by member, which is what I want. It also means that a null Format and an empty one count as different, so a column whose original has null and whose current has "" reports an override. Collapsing the two would be a guess about what the format means, and that does not belong here. If the type holds some reference without value equality, the answer would be too eager, which still has to be checked against its definition.

I considered a cancellable event raised before the change, to match the pair that CombineMode has. I see no need for it in these lines: the setters accept any format today, and a veto would let an assignment quietly fail for callers who never had to expect that. One event after the change covers refreshing a display. The event and its argument class are internal, in keeping with the combine mode events beside it, while the property and the revert method are public like the two format properties.

The delegate is the generic System.EventHandler, so no new delegate type is required. The class carries [Serializable], and a new event brings a hidden field with it. I mark that field NonSerialized so that it neither pulls subscribers into a binary serialised column nor adds a member to that layout. The other events are not marked like this, and I leave them alone since changing them is a separate matter.

Loading needs no new logic. FromJsonNode is documented as assigning fields directly, which is why it does not raise the CombineMode events, and by the same reasoning it does not raise the new one. I extend that sentence so the promise is explicit. The new members are also derived state or behaviour rather than data, so there is nothing about them to save. A loaded column simply answers IsFormatOverridden from whatever two formats it has.

There are a few points about handlers. Both fields are written before the event is raised, so a handler that reads the column sees the finished state and agrees with the arguments. A handler that assigns a format from inside the event causes a nested notification, and the outer arguments keep their own values. A handler that throws leaves the new format in place and the exception reaches the assigning code. Columns are also copied by the report, and whether a copy carries its subscribers over should be checked there; the sender identifies the column in any case.

Tests should pin down the transitions rather than the plumbing. A fresh column is not overridden, and RevertFormat on it returns false with no event. Setting a different FormatInfo raises one event with IsOverridden true, and setting the same value again raises none. Reverting restores the original and raises one event. The case worth guarding most is assigning the current format as the original, which must notify although the current format stands still. A last test should load a column with a subscriber attached and expect silence.

@@ -3,7 +3,9 @@
  * format, with JSON round-tripping. FormatInfo holds the current format, and OriginalFormatInfo
  * keeps the one to revert to; setting the original also resets the current. Changing CombineMode
  * first raises CombineModeChanging, whose handlers can cancel, and then CombineModeChanged with
- * the old and new modes.
+ * the old and new modes. RevertFormat puts the original format back, IsFormatOverridden tells
+ * whether the current format differs from it, and FormatInfoChanged is raised after the current
+ * format or that answer has changed.
  */
 using System;
 
@@ -58,6 +60,45 @@
 		{
 			get { return m_bCancel; }
 			set	{ m_bCancel = value;}
+		}
+	}
+
+	#endregion
+
+	#region FormatInfoChangedEventArgs
+
+	internal class FormatInfoChangedEventArgs : System.EventArgs
+	{
+		FormatInfo m_oldFormat;
+		FormatInfo m_newFormat;
+		bool m_bOverridden;
+
+		public FormatInfoChangedEventArgs(FormatInfo oldFormat, FormatInfo newFormat, bool bOverridden)
+		{
+			m_oldFormat = oldFormat;
+			m_newFormat = newFormat;
+			m_bOverridden = bOverridden;
+		}
+
+		/// <summary>
+		/// Equal to NewFormat when only the override state has changed.
+		/// </summary>
+		public FormatInfo OldFormat
+		{
+			get { return m_oldFormat; }
+		}
+
+		public FormatInfo NewFormat
+		{
+			get { return m_newFormat; }
+		}
+
+		/// <summary>
+		/// Whether the new format differs from the column's original format.
+		/// </summary>
+		public bool IsOverridden
+		{
+			get { return m_bOverridden; }
 		}
 	}
 
@@ -104,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Fields are assigned directly, so loading never raises the CombineMode events.
+		/// Fields are assigned directly, so loading never raises the CombineMode events or
+		/// FormatInfoChanged.
 		/// </summary>
 		public void FromJsonNode(JsonNode jsonNode)
 		{
@@ -182,19 +224,53 @@
 		public FormatInfo FormatInfo
 		{
 			get { return m_formatInfo; }
-			set { m_formatInfo = value; }
+			set { ApplyFormat(m_orignalFormatInfo, value); }
 		}
 
 		public FormatInfo OriginalFormatInfo
 		{
 			get { return m_orignalFormatInfo; }
-			// Assigning the original overwrites the current format too; reverting is FormatInfo =
-			// OriginalFormatInfo, and setting FormatInfo alone leaves the original untouched.
-			set
-			{
-				m_orignalFormatInfo = value;
-				m_formatInfo = value;
-			}
+			// Assigning the original overwrites the current format too; setting FormatInfo alone
+			// leaves the original untouched, so RevertFormat can go back to it.
+			set { ApplyFormat(value, value); }
+		}
+
+		/// <summary>
+		/// True while the current format differs from the original one.
+		/// </summary>
+		public bool IsFormatOverridden
+		{
+			get { return !object.Equals(m_formatInfo, m_orignalFormatInfo); }
+		}
+
+		/// <summary>
+		/// Puts the original format back. Returns false if the column already had it.
+		/// </summary>
+		public bool RevertFormat()
+		{
+			if (!IsFormatOverridden)
+				return false;
+
+			ApplyFormat(m_orignalFormatInfo, m_orignalFormatInfo);
+			return true;
+		}
+
+		void ApplyFormat(FormatInfo original, FormatInfo current)
+		{
+			FormatInfo oldFormat = m_formatInfo;
+			bool bWasOverridden = IsFormatOverridden;
+
+			// Always store the values; the comparison below only decides about the event.
+			m_orignalFormatInfo = original;
+			m_formatInfo = current;
+
+			// A new original can end an override without touching the current format.
+			bool bOverridden = IsFormatOverridden;
+			if (object.Equals(oldFormat, current) && bWasOverridden == bOverridden)
+				return;
+
+			if (FormatInfoChanged != null)
+				FormatInfoChanged(this, new FormatInfoChangedEventArgs(oldFormat, current, bOverridden));
 		}
 
 		public DxCombineMode CombineMode
@@ -228,6 +304,10 @@
 		internal event CombineModeChangedEventHandler CombineModeChanged;
 		internal event CombineModeChangingEventHandler CombineModeChanging;
 
+		// Not serialized, so subscribers stay out of a serialized column.
+		[field: NonSerialized]
+		internal event System.EventHandler<FormatInfoChangedEventArgs> FormatInfoChanged;
+
 		string m_strGlobalName;
 		string m_strDisplayName;
 		string m_strFormula;
